The image drop-down always opens at whatever size the picker prefers for one fixed proposal, and code that uses the editor has no say in it. With only a few images on offer, that can be a cramped popup. Let the code that sets up the editor ask for a drop-down at least a certain width and height. Editors that ask for nothing should open exactly as they do today.

The size of the popup is decided in a single statement of EditValue: the picker is asked for its preferred size with a proposal of 0 by 50, and the answer goes straight into picker.Size. The proposal is a literal, and the editor's settable properties cover which images are offered and which entry counts as current, not how large the popup is. A caller who finds it too small therefore cannot change it without writing another editor.

I want a lower bound that callers can set, named MinimumDropDownSize and typed as a Size. The obvious alternative is to make the 0 by 50 proposal itself settable. I decide against that because a proposal is only a hint: how the picker treats it is the picker's business, and a caller asking for 200 pixels might still get something else. Applying the bound to the picker's answer gives a plain promise that does not depend on how the preferred size is worked out. I also leave out an upper bound, since cutting the picker below its preferred size could hide images, and whether it scrolls would have to be checked first.

Each dimension is handled on its own with Math.Max, so a caller can widen the popup and leave the height to the picker. Suppose the picker prefers 120 by 50. Today it opens at 120 by 50 whatever the caller would like. With a minimum of 200 by 0 it gets 200 by 50, and with 100 by 80 it gets 120 by 80, because a minimum smaller than the preference never shrinks anything. The property starts as an empty size, and the larger of 120 and 0 is still 120, so an editor that never sets it keeps 120 by 50. A negative dimension loses to the preferred one in the same way and needs no special treatment.

Existing callers are unaffected at compile time and at run time. One of them supplies its own image list and a comparer, another only a comparer, and neither has to know about the new property. The calculation belongs in a small private method, which keeps EditValue a simple run of picker settings. It must still run after the list, the comparer and the current image are assigned, since the preferred size probably depends on the list. The values are pixels, as with any control size, and the property's comment should say so, along with the meaning of zero.

A test should pass in an editor service that records the size of the control it is handed. It should pin down three cases: no minimum gives the picker's own preferred size for the 0 by 50 proposal, a minimum larger in one dimension raises only that one, and a minimum smaller in both changes nothing. Comparing against the preferred size of a picker set up identically avoids hard-coding pixel counts that may vary with fonts or display settings.

@@ -26,6 +26,12 @@
         /// </summary>
         public IEqualityComparer<TransparentImage> TransparentImageEqualityComparer { get; set; }
 
+        /// <summary>
+        /// Smallest size, in pixels, the drop-down opens with. A dimension of zero leaves that
+        /// dimension to the preferred size of the picker; a larger preferred size always wins.
+        /// </summary>
+        public System.Drawing.Size MinimumDropDownSize { get; set; }
+
         public override LTTypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return LTTypeEditorEditStyle.DropDown;
@@ -43,7 +49,7 @@
             picker.MruList = UseAlternateTransparentList;
             picker.EqualityComparer = TransparentImageEqualityComparer;
             picker.TransparentImage = value as TransparentImage;
-            picker.Size = picker.GetPreferredSize(new System.Drawing.Size(0, 50));
+            picker.Size = GetDropDownSize(picker);
             picker.ImageSelected += Picker_ImageSelected;
             try
             {
@@ -54,6 +60,19 @@
                 picker.ImageSelected -= Picker_ImageSelected;
             }
             return picker.TransparentImage;
+        }
+
+        /// <summary>
+        /// Preferred size of the picker, raised per dimension to <see cref="MinimumDropDownSize"/>.
+        /// The picker must already have its list and current image.
+        /// </summary>
+        private System.Drawing.Size GetDropDownSize(TransparentImagePicker picker)
+        {
+            System.Drawing.Size preferredSize = picker.GetPreferredSize(new System.Drawing.Size(0, 50));
+            System.Drawing.Size minimumSize = MinimumDropDownSize;
+            return new System.Drawing.Size(
+                Math.Max(preferredSize.Width, minimumSize.Width),
+                Math.Max(preferredSize.Height, minimumSize.Height));
         }
 
         private void Picker_ImageSelected(object sender, EventArgs e)
